The permission flags on the runtime security info element can only be read when their attributes say "true" or "false". XML also allows "1" and "0" for a boolean, so a form message that uses those valid forms fails with a FormatException as soon as a permission is read. Both forms should be understood for all five flags. Text that is no boolean should still raise a FormatException, but the message should say which flag is wrong and what it contains. Values accepted today must keep their meaning, reading must not alter the document, and flags must still be written as "true" or "false".

Each of the five properties, from ModifyAllowed to UnvalidateAllowed, reads its flag by passing the result of GetAttribute straight to Convert.ToBoolean. For a string, that method accepts "true" and "false" in any case, with optional surrounding white space, and throws a FormatException for any other text. The comment in ModifyAllowed says as much.

That is narrower than what XML means by a boolean. The XML Schema boolean type has four literal forms: "true", "false", "1" and "0". A producer that writes modify-allowed="0" is writing a perfectly good value, yet reading ModifyAllowed throws. It is easy to overlook, because Convert.ToBoolean does accept the integer 1, while the string "1" goes to a different overload that rejects it.

InitializeSecurityFlag does not help here. It only fills in a value when the attribute is null or empty, so "0" and "1" pass through it untouched and stay in the document. The failure therefore appears later, when some code asks for the permission, which is probably far from the place where the message was loaded.

The second weakness is the error itself. The FormatException from Convert.ToBoolean does not name the attribute it came from. With five flags on one element, someone who gets that exception has to inspect every attribute to find the bad one. Since I am changing how a flag is read anyway, the failure should carry the flag name and the offending text.

I want one private method that reads a flag by name, GetSecurityFlag, and one that writes it, SetSecurityFlag. The five properties repeat exactly the same two expressions, differing only in the attribute name, so teaching each getter about "1" and "0" separately would mean five copies of a longer rule. With a shared reader, the accepted forms and the error text are decided once. InitializeSecurityFlag also writes through the shared writer, so the default goes into the document in the same form as an assigned value.

XmlConvert.ToBoolean is the obvious alternative, because it already knows all four XML forms. It is case-sensitive, though, so "True" and "FALSE", which work today, would start to fail, and it is not made for a null argument. I would have to lower the case and handle null before calling it. Testing for "1" and "0" first and leaving everything else to Convert.ToBoolean is safer, because every text that is accepted today still goes through the same conversion.

Another option is to have InitializeSecurityFlag rewrite "1" as "true" and "0" as "false". I reject that because it alters a document merely by wrapping it, and because it would miss a value that reaches the attribute afterwards. Interpreting the text at the moment of reading covers both cases and leaves the stored value as its author wrote it. The comment in InitializeSecurityFlag should then mention that an explicit "0" is kept just like an explicit "false".

Two inputs show the difference. With delete-allowed="0", DeleteAllowed now calls Convert.ToBoolean("0") and throws a FormatException; afterwards the reader trims the text, matches "0" and returns false. With save-allowed="yes", SaveAllowed throws a FormatException both before and after, but the new message reads: The security flag 'save-allowed' has the value 'yes'; expected 'true', 'false', '1' or '0'.

The edge cases around missing text need care. If GetAttribute returns null, Convert.ToBoolean gives false today, so the reader must skip the trimming for null and still reach that same conversion. If the attribute is empty when it is read, the conversion throws today and still throws, with the value shown as an empty pair of quotes. I do not want to turn either case into the default of true, since that would change what a permission means, and nobody needs that in order to read "1" and "0".

Trimming before the comparison makes " 1 " behave like " true ", which Convert.ToBoolean already accepts. The message, however, should show the text untrimmed, so that stray characters can be seen. The try block should surround only the conversion, so that an exception raised by GetAttribute is never relabelled as a bad flag. The original FormatException goes along as the inner exception, and the outer type stays FormatException, so code that catches that type keeps working. Only code that compares the message text would notice a difference.

Writing does not change. Assigning true or false still stores the lower-case words, and the reason for the lower case moves into the comment on the shared writer. One consequence is that assigning true to a flag stored as "1" replaces it with "true", exactly as an assignment does now. The property names, types and accessors stay the same, so callers have nothing to adapt. Whether any other consumer reads these attributes directly and also stumbles over "1" or "0" still has to be checked, but that is a separate question from these properties.

Tests should cover each of the five flags with "1" and "0", because a wrong attribute name in one accessor would otherwise go unnoticed. They should also pin down that "True" and "FALSE" still work, that " 1 " gives true, and that "yes" raises a FormatException whose message contains both the flag name and the value. Another test should read a flag stored as "0" and confirm that the attribute still holds "0" afterwards, and a last one should assign both values and check for "true" and "false" in the XML.

@@ -24,10 +24,56 @@
         private void InitializeSecurityFlag(string securityFlag)
         {
             // A missing or empty attribute is filled with "true", so the default permissions allow
-            // every operation; an explicit "false" is kept.
+            // every operation; an explicit "false" or "0" is kept.
             string securityAttribute = GetAttribute(securityFlag);
             if (securityAttribute == null || securityAttribute == "")
-                this.SetAttribute(securityFlag, true.ToString().ToLower());
+                SetSecurityFlag(securityFlag, true);
+        }
+
+        /// <summary>
+        /// Reads a security flag.
+        /// An xml boolean can be written as "true", "false", "1" or "0"; all four are accepted.
+        /// The attribute itself is left as it is.
+        /// </summary>
+        /// <param name="securityFlag">The name of the attribute that holds the flag</param>
+        /// <returns>The value of the flag</returns>
+        /// <exception cref="FormatException">The attribute does not hold a boolean</exception>
+        private bool GetSecurityFlag(string securityFlag)
+        {
+            string securityAttribute = GetAttribute(securityFlag);
+            if (securityAttribute != null)
+            {
+                string flagText = securityAttribute.Trim();
+                if (flagText == "1")
+                    return true;
+                if (flagText == "0")
+                    return false;
+            }
+
+            try
+            {
+                // Convert.ToBoolean accepts "true" or "false" in any case and returns false for
+                // null; other text throws a FormatException.
+                return Convert.ToBoolean(securityAttribute);
+            }
+            catch (FormatException exception)
+            {
+                // The original message does not tell which of the flags is wrong.
+                throw new FormatException(string.Format(
+                    "The security flag '{0}' has the value '{1}'; expected 'true', 'false', '1' or '0'.",
+                    securityFlag, securityAttribute), exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a security flag.
+        /// Written in lower case so the XML holds "true" or "false" rather than "True" or "False".
+        /// </summary>
+        /// <param name="securityFlag">The name of the attribute that holds the flag</param>
+        /// <param name="allowed">The new value of the flag</param>
+        private void SetSecurityFlag(string securityFlag, bool allowed)
+        {
+            SetAttribute(securityFlag, allowed.ToString().ToLower());
         }
 
         /// <summary>
@@ -35,12 +81,8 @@
         /// </summary>
         public bool ModifyAllowed
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case; other text throws a
-            // FormatException.
-            get { return Convert.ToBoolean(GetAttribute("modify-allowed")); }
-            // Written in lower case so the XML holds "true" or "false" rather than "True" or
-            // "False".
-            set { SetAttribute("modify-allowed", value.ToString().ToLower()); }
+            get { return GetSecurityFlag("modify-allowed"); }
+            set { SetSecurityFlag("modify-allowed", value); }
         }
 
         /// <summary>
@@ -48,8 +90,8 @@
         /// </summary>
         public bool DeleteAllowed
         {
-            get { return Convert.ToBoolean(GetAttribute("delete-allowed")); }
-            set { SetAttribute("delete-allowed", value.ToString().ToLower()); }
+            get { return GetSecurityFlag("delete-allowed"); }
+            set { SetSecurityFlag("delete-allowed", value); }
         }
 
         /// <summary>
@@ -57,8 +99,8 @@
         /// </summary>
         public bool SaveAllowed
         {
-            get { return Convert.ToBoolean(GetAttribute("save-allowed")); }
-            set { SetAttribute("save-allowed", value.ToString().ToLower()); }
+            get { return GetSecurityFlag("save-allowed"); }
+            set { SetSecurityFlag("save-allowed", value); }
         }
 
         /// <summary>
@@ -66,8 +108,8 @@
         /// </summary>
         public bool ValidateAllowed
         {
-            get { return Convert.ToBoolean(GetAttribute("validate-allowed")); }
-            set { SetAttribute("validate-allowed", value.ToString().ToLower()); }
+            get { return GetSecurityFlag("validate-allowed"); }
+            set { SetSecurityFlag("validate-allowed", value); }
         }
 
         /// <summary>
@@ -75,8 +117,8 @@
         /// </summary>
         public bool UnvalidateAllowed
         {
-            get { return Convert.ToBoolean(GetAttribute("unvalidate-allowed")); }
-            set { SetAttribute("unvalidate-allowed", value.ToString().ToLower()); }
+            get { return GetSecurityFlag("unvalidate-allowed"); }
+            set { SetSecurityFlag("unvalidate-allowed", value); }
         }
 
         /// <summary>
